Localized error messages can come out wrong or vanish when their placeholders are filled. If an element's own text contains something like {1}, that text is replaced by another element, so the user reads a false message. If a resource text has {0} together with a stray brace, or with {2} but no {1}, no localized message is produced at all and only the plain exception text remains. Element text should appear exactly as supplied, and such resource texts should still give a filled-in localized message. Texts that resolve correctly today must keep their result.

Once a message text contains {0} and there is at least one element, the present code takes one of two routes. With {1} in the text, it loops over the elements and calls Replace for {0}, then {1}, and so on, each time on the result of the previous step. Without {1}, it joins all elements with a comma and hands the text to string.Format. Both routes have a fault, and both faults sit in how the text is filled, not in how it is looked up.

The positional route goes wrong because each Replace also sees what earlier ones inserted. Take the text "Value {0} is not allowed for {1}." with the elements "{1}" and "port". The first step gives "Value {1} is not allowed for {1}.", and the second turns both into "port", so the result is "Value port is not allowed for port." That is a well-formed sentence stating something untrue, which is worse than an obvious failure, because nothing hints that the offending value was really "{1}".

The joined route goes wrong because string.Format is strict. A single unpaired brace, or a {2} in a text that has no {1}, makes it throw a FormatException. The surrounding catch logs two warnings and returns null, so a perfectly readable localized text is thrown away over a small slip in the resource. Message then falls back to the base text. The result model that is filled from ErrorMessageString fares worse, since it receives the null directly.

For the positional route I want one pass over the resource text, where each numbered placeholder is looked up once and the inserted text is never looked at again. A regular expression with an evaluator does that in a few lines. Reversing the loop order would not help: it only changes which element can be corrupted by which. Escaping braces in the elements first and unescaping them later would work, but it is more code with more ways to go wrong. With the single pass, the example above yields "Value {1} is not allowed for port."

For the joined route I keep string.Format as the first attempt. It is the only exact judge of what it accepts, including doubled braces and alignment such as {0,10}, so every text that works there today keeps its result to the character. Replacing it outright with a plain substitution would be tidier, but it would leave doubled braces doubled in texts that are correct now. Only when it throws a FormatException does the code need another way, and those are precisely the texts that give nothing at present.

In that fallback, the text itself shows what its author meant. If it holds any numbered placeholder other than {0}, the elements are evidently meant by position, so it goes through the same single pass. "Cannot copy {0} to {2}." with the elements a, b and c gives null today and will give "Cannot copy a to c." If {0} is the only number, the fault is a loose brace, and the joined elements simply replace {0}: "Missing } after {0}." with a and b becomes "Missing } after a, b."

The details of the positional pass should match the old loop wherever that loop was right. Surplus elements are still ignored, and a placeholder without an element still stays literal. The pattern accepts 0 or a number without leading zeros, because the loop only ever searched for such forms. A number too large for an int fails to parse and is left as it stands. A null element still vanishes from the text, as it does with Replace.

Some behaviour stays put deliberately. The outer condition still requires {0} and a non-empty element list, so a text with only {1} is left untouched as before. The fixed note for more than ten elements keeps its exact wording, in case something compares against it, and it still applies only to the joined form. In a text rescued because of a stray brace, doubled braces remain doubled; guessing at escapes in a malformed text seems unwise to me.

One side effect is worth knowing: texts that used to trigger the two warnings through a FormatException will no longer do so, because they now resolve. The outer catch remains for lookup failures. The summary on ErrorElements also needs correcting, since it speaks only of {0} and says nothing about elements placed by position or about their text being taken literally.

Tests should pin the three examples above, plus regressions for what already works: a lone {0} with two elements joined by a comma, eleven elements giving the fixed note, a doubled brace next to {0} collapsing to one, and {0} with {1} where one element is missing and the placeholder stays. Since the texts come from a resource manager, a test probably needs an exception type whose category and code point at suitable resource entries.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Cyrarix.Common.Resource;
 
 namespace Cyrarix.Common.ExceptionHandling
@@ -18,6 +19,9 @@
     {
         private static readonly ILog logger = LogProvider.GetCurrentClassLogger();
 
+        // Numbered placeholder such as {0} or {12}.
+        private static readonly Regex placeholderPattern = new Regex(@"\{(0|[1-9][0-9]*)\}");
+
         #region public properties
 
         /// <summary>
@@ -130,7 +134,10 @@
         }
 
         /// <summary>
-        /// List containing element to be inserted into the message on the {0} placeholder.
+        /// List containing the elements to be inserted into the message.
+        /// A lone {0} placeholder receives all elements joined. If the message has further
+        /// placeholders, each one receives the element at its position.
+        /// The text of an element is inserted as it is, even if it looks like a placeholder.
         /// </summary>
         public List<string> ErrorElements
         {
@@ -249,29 +256,7 @@
                    ErrorElements.Count > 0 &&
                    errorMessageString.Contains("{0}"))
                 {
-                    // With {1} present, elements replace {0}, {1}, ... by position using plain
-                    // text replacement. Extra elements are ignored and unmatched placeholders stay
-                    // literal.
-                    if (errorMessageString.Contains("{1}"))
-                    {
-                        for (int i = 0; i < ErrorElements.Count; i++)
-                        {
-                            errorMessageString = errorMessageString.Replace("{" + i + "}", ErrorElements[i]);
-                        }
-                    }
-                    else
-                    {
-                        // A lone {0} receives all elements joined. For example, elements a and b
-                        // give "a, b". More than ten elements are replaced by a fixed note.
-                        string placeHolder = string.Join(", ", this.ErrorElements.ToArray());
-                        if (ErrorElements.Count > 10)
-                        {
-                            placeHolder = "More then 10 elements.";
-                        }
-                        // string.Format throws on stray braces, or on {2} and above without {1}.
-                        // The catch then returns null, and Message falls back to the base text.
-                        errorMessageString = string.Format(errorMessageString, placeHolder);
-                    }
+                    errorMessageString = InsertElements(errorMessageString, this.ErrorElements);
                 }
             }
             catch (Exception ex)
@@ -284,6 +269,49 @@
             return errorMessageString;
         }
 
+        private static string InsertElements(string template, List<string> elements)
+        {
+            if (template.Contains("{1}"))
+            {
+                return InsertByPosition(template, elements);
+            }
+
+            // A lone {0} receives all elements joined. For example, elements a and b
+            // give "a, b". More than ten elements are replaced by a fixed note.
+            string placeHolder = string.Join(", ", elements.ToArray());
+            if (elements.Count > 10)
+            {
+                placeHolder = "More then 10 elements.";
+            }
+
+            try
+            {
+                return string.Format(template, placeHolder);
+            }
+            catch (FormatException)
+            {
+                // Either {2} or above is used without {1}, or the text has a stray brace.
+                if (placeholderPattern.Matches(template).Cast<Match>().Any(m => m.Value != "{0}"))
+                {
+                    return InsertByPosition(template, elements);
+                }
+                return template.Replace("{0}", placeHolder);
+            }
+        }
+
+        private static string InsertByPosition(string template, List<string> elements)
+        {
+            // A single pass, so inserted text is never searched for placeholders again. Extra
+            // elements are ignored and unmatched placeholders stay literal.
+            return placeholderPattern.Replace(template, match =>
+            {
+                int index;
+                bool hasElement = int.TryParse(match.Groups[1].Value, out index) &&
+                                  index < elements.Count;
+                return hasElement ? elements[index] : match.Value;
+            });
+        }
+
         #endregion
     }
 }
